A CardInfo whose card number is missing from the reply turns into blank text when it is converted to a string. The fallback meant for that case only fires when the number is null, and the number starts out empty. A card without a number should still give readable text that tells it apart from other cards where possible. Cards that have a number must read as they do now.

CardInfo.ToString is meant to return the card number and to fall back to something else when there is none. The fallback tests only for Pan being null. Pan, however, is initialised to "", so a reply that simply omits the field leaves an empty string, the null test is false, and the method returns "". The most ordinary form of "no number" therefore skips the branch written for it, and the object turns into blank text wherever it is displayed or concatenated. The comment on the method describes this faithfully, but the result is of no use to anyone reading it.

Widening the condition to cover an empty Pan is the smallest repair, but on its own it would print the type name for every such card, so two cards without numbers would look identical. CardInfo already holds CardId, which is the natural thing to identify a card by, so I put it between the number and the default text. I prefix it with "CardId: " because a bare identifier standing where a card number normally goes could be mistaken for one. The other candidates, such as Status or ExpDate, can easily be shared by several cards, so they do not help.

Taking a card with Pan "" and CardId "881900", the present method returns ""; the new one returns "CardId: 881900". With Pan "430000******0777" both return exactly that string, whatever CardId holds. With Pan and CardId both empty, the present result is "" and the new one is the type name from base.ToString(). An explicit null Pan alongside a filled CardId also changes: today it gives the type name, and afterwards it gives the CardId text. That follows from treating null and empty alike, which I want, since both mean that no number is available.

I use string.IsNullOrEmpty rather than a whitespace test, so a Pan made only of spaces still comes back as it is; I have no reason to reinterpret a value that was really supplied. The defaults on Pan and CardId stay "", because other code probably relies on reading an empty string there, and changing Pan to start as null just to make the old test work would push the problem onto those readers. The one thing to check is whether any caller compares the text of a CardInfo with "" to detect a missing number; such code should look at Pan directly.

The comment on ToString has to change with the behaviour, and I also want short comments on Pan and CardId, so that the link between an empty number and the substitute text is clear where the properties are declared. A test should pin down four cases: a filled Pan wins over a filled CardId, an empty Pan yields the prefixed CardId, a null Pan yields the same, and a freshly constructed CardInfo yields the type name rather than an empty string.

@@ -64,8 +64,14 @@
 
     public class CardInfo
     {
+        /// <summary>
+        /// Stays "" when the reply carries no card number; ToString then relies on CardId.
+        /// </summary>
         public string Pan { get; set; } = "";
 
+        /// <summary>
+        /// Identifies the card, and stands in for a missing Pan in ToString.
+        /// </summary>
         public string CardId { get; set; } = "";
 
         public string Status { get; set; } = "";
@@ -77,17 +83,25 @@
         public int CardType { get; set; }
 
         /// <summary>
-        /// Returns Pan, including "" when Pan is empty. Only a null Pan falls back to the object's
-        /// default text, which is the type name.
+        /// Returns Pan when it has a value. With a null or empty Pan it returns "CardId: " followed
+        /// by CardId, so a card without a number can still be told apart. When CardId is null or
+        /// empty too, it returns the object's default text, which is the type name.
         /// </summary>
         public override string ToString()
         {
-            if (Pan == null)
+            if (!string.IsNullOrEmpty(Pan))
             {
-                return base.ToString();
+                return Pan;
             }
 
-            return Pan;
+            // Pan starts as "", so a reply without it leaves an empty string here, not null.
+            // The prefix keeps the identifier from being read as a card number.
+            if (!string.IsNullOrEmpty(CardId))
+            {
+                return "CardId: " + CardId;
+            }
+
+            return base.ToString();
         }
     }
 
